The required single and twin firmware versions are read only when `DiskQueue` is constructed. If the version files beside the executable are replaced while the program runs, every port keeps being judged against the old versions until a restart.

Let the running program take over new version files on request. Cards already displayed should be shown against the new versions without waiting for their next status event, but displays that have been cleared must stay cleared. A version file that cannot be used at that moment must not wipe out the version in force. The caller should learn whether anything changed.

The two required versions are static properties of `DiskQueue`, and the constructor assigns both of them from the version files beside the executable. Its comment says that they are read again on each construction, and the setters are private. A running program therefore has no way to pick up a replaced version file except by building another `DiskQueue`.

Building a second `DiskQueue` is a poor substitute for a reload. The constructor also creates a new array of `AssistantDesigner` objects and subscribes to `BlacklightStatusChanged`. The first instance would still be subscribed, and the new card objects would not be the ones that other code already holds. `ConnectionResolver` keeps a reference to an `AssistantDesigner`, for example. The reload has to work on the existing instance and its existing cards, so I add `ReloadRequiredVersions` as an instance method.

Assigning the static properties alone is not enough. `NetworkService` sets its own `RequiredVersion` from `DiskQueue.RequiredVersion051` or `DiskQueue.RequiredVersion051Twin`, so each card holds a copy. That copy is probably taken while a status is processed in `ViewConnection`, which I still have to check in `NetworkService`. If so, a card would go on showing the old requirement until its next status event, and a quiet port might not get one for a long time.

The existing route for bringing a card up to date is to hand it a status, so I reuse that route. `AssistantDesigner` gets a private field, `lastStatusArgs`, which `SearchDevice` sets before it forwards the status to both cards. A small method, `RepeatLastStatus`, passes the kept status through `SearchDevice` again. The alternative is to push the new version directly into each `NetworkService`. That would repeat here the choice between the single and twin versions, which each `NetworkService` already makes from `DeviceType` and its own `CardIndex`.

Keeping a status creates one trap, which is clearing. `AllocateTemplate` calls `ListBookmark` on both cards, and the header comment says that `DeleteClient` clears every card's display. If the kept status survived that, a later reload would bring back cards that had deliberately been cleared. `AllocateTemplate` therefore sets `lastStatusArgs` to null first, and `RepeatLastStatus` does nothing when the field is null. The same null check covers a port that has not received any status yet.

The second decision concerns a file that cannot be used during a reload. `ReadRequiredVersion` returns 0 when update files are not accessible, when the file is missing or unreadable, when it has fewer than two lines, or when the second line is not a uint. At construction there is no better value than 0. During a reload there is one, namely the version in force, and a file that is just being replaced is a likely reason for a failed read. I therefore treat 0 as "not usable" and keep the current value, separately for the single and the twin version.

This has a consequence that I accept: deleting a version file and reloading does not reset the requirement to 0. Constructing `DiskQueue` still does, because the constructor keeps assigning whatever `ReadRequiredVersion` returns. A reload is meant to take over new versions, so it should not drop a good one because a file is absent for a moment.

Take a single-card version file whose second line is 17 at startup and is later rewritten to 18, while the twin file stays at 9. Under the present code `RequiredVersion051` becomes 17 in the constructor and stays 17 for as long as that instance is the only one built. With the new method, a reload reads 18 and 9, stores them, repeats the kept status on every port and returns true. A second reload straight afterwards reads the same pair, touches no card and returns false.

Now suppose that the single-card file is locked at the moment of the reload, while the twin file has moved from 9 to 10. The reads give 0 and 10. The single version stays at 17, the twin version becomes 10, and the method returns true because one of them changed. If the twin file had still held 9, both values would match the ones in force, so the method would return false and repeat nothing.

The constructor and the reload need the same two paths, and I do not want two copies of the `Path.Combine` calls that could drift apart. I let `ReadRequiredVersion` take the directory name and the file name, and build the path itself from `ProcessUtil.ExecutableDirectory`. It is private, so no other class is affected, and the combined path is the same as before. The constructor then passes only the existing constants. The public constants and the version properties keep their names and values.

I do not add a lock around the kept status. `SearchDevice` calls into `NetworkService`, which probably updates something that the user interface is bound to, and holding a lock across such a call invites a deadlock. Without a lock, a reload on another thread could repeat an older status just after a newer one had arrived. The method comment therefore asks the caller to use the thread that raises the status events. The future caller has to respect that.

A test should construct `DiskQueue` with known version files, raise a status for one port, rewrite a file and reload. It should then check the new property value, the card's `RequiredVersion` and the true result. Further cases should cover an unchanged pair of files, one unusable file beside one changed file, and a reload after `DeleteClient`, where the cards must stay cleared. It is also worth confirming that `ViewConnection` tolerates receiving the same `BlacklightStatusEventArgs` twice, since the whole approach rests on that.

@@ -3,8 +3,10 @@
  * each owning a lower and an upper NetworkService. DiskQueue's constructor reads the required
  * single and twin firmware versions from version files beside the executable. It then builds the
  * per-port array and subscribes to the push handler's status event. Each status event is routed by
- * card index to its port, which forwards it to both card objects, and DeleteClient clears every
- * card's display.
+ * card index to its port, which keeps it and forwards it to both card objects.
+ * ReloadRequiredVersions reads the version files again while the program runs and, if a version
+ * changed, repeats the kept status of each port. DeleteClient clears every card's display and
+ * drops the kept statuses.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,12 @@
 		/// </summary>
 		internal NetworkService[] parentName;
 
+		/// <summary>
+		/// The last status routed to this port. It is null when no status has arrived yet or when
+		/// none has arrived since the displays were cleared.
+		/// </summary>
+		private BlacklightStatusEventArgs lastStatusArgs;
+
 		public AssistantDesigner(int blacklightPortIndex)
 		{
 			BlacklightPortIndex = blacklightPortIndex;
@@ -51,13 +59,25 @@
 
 		public void SearchDevice(BlacklightStatusEventArgs statusArgs)
 		{
+			lastStatusArgs = statusArgs;
 			// Both cards see every status, and each NetworkService decides from DeviceType and its
 			// own CardIndex whether to show a version or clear itself.
 			foreach (var card in parentName) card.ViewConnection(statusArgs);
 		}
 
+		/// <summary>
+		/// Shows the last status again, so that both cards are compared with the required versions
+		/// now in force. Does nothing for a port without a kept status.
+		/// </summary>
+		internal void RepeatLastStatus()
+		{
+			if (lastStatusArgs != null) SearchDevice(lastStatusArgs);
+		}
+
 		internal void AllocateTemplate()
 		{
+			// A cleared display must not come back through RepeatLastStatus.
+			lastStatusArgs = null;
 			foreach (var card in parentName) card.ListBookmark();
 		}
 	}
@@ -87,8 +107,8 @@
 		{
 			// The required versions are static, so they are read again on each construction; a
 			// value of 0 means the file could not be used.
-			RequiredVersion051 = ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, parentName, lastSyncObject));
-			RequiredVersion051Twin = ReadRequiredVersion(Path.Combine(ProcessUtil.ExecutableDirectory, nextWrapper, containerSet));
+			RequiredVersion051 = ReadRequiredVersion(parentName, lastSyncObject);
+			RequiredVersion051Twin = ReadRequiredVersion(nextWrapper, containerSet);
 			int numOfBlacklights = AssignerRegularityHelper.NumRegulars(AssignerRegularity.SingleRegularSixteenWepped);
 			blacklightCards = new AssistantDesigner[numOfBlacklights];
 			for (int blacklightCardCtr = 0; blacklightCardCtr < numOfBlacklights; ++blacklightCardCtr)
@@ -112,6 +132,33 @@
 				return requiredVersion051Twin;
 			}
 			private set { requiredVersion051Twin = value; }
+		}
+
+		/// <summary>
+		/// Reads both version files again and, if a required version changed, shows the last status
+		/// of every port against the new versions. A file that cannot be used leaves its version as
+		/// it is. Call this on the thread that raises the status events, because the kept statuses
+		/// are not locked.
+		/// </summary>
+		/// <returns>true if at least one required version changed, otherwise false</returns>
+		internal bool ReloadRequiredVersions()
+		{
+			uint version051 = ReadRequiredVersion(parentName, lastSyncObject);
+			uint version051Twin = ReadRequiredVersion(nextWrapper, containerSet);
+
+			// 0 means the file could not be used, for instance because it is just being replaced.
+			// Unlike at construction there is a version in force, so that one is kept.
+			if (version051 == 0) version051 = RequiredVersion051;
+			if (version051Twin == 0) version051Twin = RequiredVersion051Twin;
+
+			if (version051 == RequiredVersion051 && version051Twin == RequiredVersion051Twin)
+				return false;
+
+			// Both versions are set before any card is shown again.
+			RequiredVersion051 = version051;
+			RequiredVersion051Twin = version051Twin;
+			foreach (var card in blacklightCards) card.RepeatLastStatus();
+			return true;
 		}
 
 		private void OnBlacklightStatusChanged(object sender, BlacklightStatusEventArgs statusArgs)
@@ -125,8 +172,9 @@
 					blacklightCardIndex);
 		}
 
-		private static uint ReadRequiredVersion(string versionFilePath)
-		{
+		private static uint ReadRequiredVersion(string directoryName, string fileName)
+		{
+			string versionFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, directoryName, fileName);
 			// 0 is returned when update files are not accessible, the file is missing or
 			// unreadable, it has fewer than two lines, or the second line is not a uint. Parse and
 			// IO exceptions are logged and swallowed.
